The monster logbook compass panel handles failure badly. Opened without a record it closes silently, and if a record was shown earlier, that old record goes to the server again. If the compass view throws while loading, the panel stays half open and a later close may send the record that never loaded. If sending throws on close, the list is not refreshed and the view keeps its old data. Failures should be reported with the slot they concern, the panel should close cleanly, and each record should be sent at most once per opening.

The panel keeps the chosen record in currItem. Open assigns it and hands it to CompassView, while Close sends it when it is active, fires MonsterLogbookUpdate and gives the view null. Close never resets currItem, though. The comment there says the field stays null if the panel was never opened with a record, which is true, but after the first successful opening it is never null again. Every later path through Close therefore acts on whatever record was shown last.

The refusal branch in Open is where this hurts most. When openParam or its SelectPlayerMonsterLogbookItem is null, Open calls Close and returns without a word. Suppose the panel shows a record with ItemIndex 2 and IsActive true, is closed, and is then opened with null. Today the first Close sends the record and refreshes the list, and the refused opening sends ItemIndex 2 a second time and refreshes again. With the new lines the first Close leaves currItem null, so the refused opening logs an error, runs base.Close and touches neither server nor list.

I reset the field in Close and not at the top of Open. Resetting in Open would also stop the repeat, but it would lose something: if the panel is still showing an active record and Open arrives with null, the existing branch closes and sends that record, which holds the player's dragging. Clearing inside Close keeps that send and still blocks the repeat. I copy the field to a local and null it before any step runs, so that even a Close triggered from inside one of those steps finds nothing left to send.

The second weakness is the load. CompassView.Init and CompassView.SetData run bare after base.Open and after currItem is assigned. If SetData throws, the exception leaves Open with the panel already opened by the base class and the field pointing at a record the view never took in properly. The next Close then sends it if it is active. I want that case to end like the refusal: report it, clear the view, forget the record, close. An active record that failed to load must not be sent, because I cannot vouch for what a half-finished SetData has done to it.

The third is the chain in Close. Sending, refreshing and clearing are three independent duties, yet an exception in the first skips the other two. For an active record whose send throws, the list today keeps its old drawing and the view keeps the record. With the new lines the failure is logged, MonsterLogbookUpdate still fires and the view still receives null. The order stays send, refresh, clear. A throwing subscriber of MonsterLogbookUpdate is covered the same way, so it no longer prevents the view from being cleared.

All of these need the same treatment, so I use one small private helper that runs a step, catches an exception, logs it and returns whether it succeeded. Separate try blocks around each call would repeat the message five times and bury the short sequence in Close. A single try with finally would guarantee the clearing, but it would not keep the refresh going after a failed send, nor tell which step broke. The helper takes the step as words and the record as an argument, and the text carries Info, ItemIndex, PosIndex and IsActive with the full exception, which should be enough to find the slot.

For the refused opening there is no record to describe, so that message states which of the two cases happened: no OpenParam at all, or one without SelectPlayerMonsterLogbookItem. Those point to different mistakes in the calling code. I use LogError because this panel has nothing to show without a record. The logbook list opens it through UIManager with an OpenParam, so normal use should never reach this branch.

One consequence a caller can notice is that exceptions from the view, the sender or the refresh no longer travel out of Open or Close; they end in the log. I accept that for a UI panel, where the caller probably has no better recovery than closing it. Only exceptions thrown during the call are covered. If the server refuses the request later, that reply arrives elsewhere and this change does not deal with it.

A few edge cases remain. Clearing the view after a failed load may itself throw, for instance when CompassView is not assigned, so that call goes through the helper too and Close is still reached. Closing twice in a row now sends once, and the second call only runs base.Close. A failed load does not refresh the list, since nothing has been sent. Inactive records still get Init before SetData, and are still not sent unless they have become active by the time of closing.

A test should pin down the repeat first: open with an active record, close, open with null, and expect exactly one send and one list refresh. A second should make the send throw and expect the refresh and the cleared view all the same. A third should make SetData throw for an active record and expect a closed panel, a logged error naming its ItemIndex, and no send. The ordinary path of opening a slot and clicking closeBtn has to keep working as it does now.

@@ -2,6 +2,8 @@
  * Shows the compass for one monster logbook slot chosen in MonsterLogbookPanel. Open passes the
  * slot's record to CompassView, first initialising the view for inactive records. Close sends the
  * record to the server when it is active and fires MonsterLogbookUpdate so the list panel redraws.
+ * A step that throws is logged with the record it concerns; a record that fails to load closes the
+ * panel without being sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
         [Header("Panel")]
         public MonsterLogbookCompassView CompassView;
 
+        // The record on display; null before the first opening, after Close and after a failed load.
         PlayerMonsterLogbookItem currItem;
 
         protected override void TestOpen()
@@ -67,6 +70,8 @@
 
             if(openParam == null || openParam.SelectPlayerMonsterLogbookItem == null)
             {
+                string problem = openParam == null ? "without an OpenParam" : "with an OpenParam that has no SelectPlayerMonsterLogbookItem";
+                Debug.LogError($"{Name}: opened {problem}, closing the panel.");
                 Close();
                 return;
             }
@@ -74,33 +79,62 @@
             currItem = openParam.SelectPlayerMonsterLogbookItem;
             // Only records that are not yet active reset the compass view before their data is
             // set.
-            if (!currItem.IsActive)
+            bool loaded = RunStep("load the record into the compass view", currItem, () =>
             {
-                CompassView.Init();
+                if (!currItem.IsActive)
+                {
+                    CompassView.Init();
+                }
+                CompassView.SetData(currItem);
+            });
+            if (!loaded)
+            {
+                // Forget the record before closing, so that Close does not send it.
+                RunStep("clear the compass view", currItem, () => CompassView.SetData(null));
+                currItem = null;
+                Close();
             }
-            CompassView.SetData(currItem);
         }
 
         public override void Close()
         {
             base.Close();
-            // currItem stays null if the panel was never opened with a record, so nothing is sent
-            // or refreshed in that case.
+            // currItem is null if no record is loaded or it was already handled by an earlier
+            // Close, so nothing is sent or refreshed in that case.
             if(currItem != null)
             {
-                if (currItem.IsActive)
+                // Reset the field first, so that no later Close sends the same record again.
+                var item = currItem;
+                currItem = null;
+                if (item.IsActive)
                 {
                     //如果是激活的指南针要发送拖动的记录
-                    Get<CoreModelSender>().SendSetMonsterLogbookActive(new SetMonsterLogbookActive()
+                    RunStep("send the record to the server", item, () => Get<CoreModelSender>().SendSetMonsterLogbookActive(new SetMonsterLogbookActive()
                     {
-                        MonsterLogbook = new List<PlayerMonsterLogbookItem>(){currItem},
-                    });
+                        MonsterLogbook = new List<PlayerMonsterLogbookItem>(){item},
+                    }));
                 }
                 //刷新列表
-                Rexes.MonsterLogbookUpdate.Invoke(new Future<EmptyResult>());
-                // The view is given null only after the record has been sent and the list refresh
-                // fired.
-                CompassView.SetData(null);
+                RunStep("refresh the logbook list", item, () => Rexes.MonsterLogbookUpdate.Invoke(new Future<EmptyResult>()));
+                // The view is given null only after the send and the list refresh have been tried,
+                // even if one of them failed.
+                RunStep("clear the compass view", item, () => CompassView.SetData(null));
+            }
+        }
+
+        // Runs one step for a record. An exception is logged together with the record and reported
+        // as false, so that the caller can carry on with its remaining steps.
+        bool RunStep(string step, PlayerMonsterLogbookItem item, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{Name}: could not {step} (Info={item.Info}, ItemIndex={item.ItemIndex}, PosIndex={item.PosIndex}, IsActive={item.IsActive}): {e}");
+                return false;
             }
         }
     }
